The range control tests each check only one direction or one side of a behaviour. A dragged band is checked moving right into its neighbour but not left. MaxBands is checked only while bands pile up, not after a Delete frees a slot. The value label is checked only at the bottom and middle of the range. The arrow keys, the double click and the bound setters are each checked in one case only. A regression at the top end or in the mirrored direction would pass unnoticed. The mirror and end cases should be tested too.

The file holds two test classes. RangeSelectorTests covers the multi-band control and SingleRangeSelectorTests covers the low/high control. Each behaviour that the header comment promises is tested, but almost always in a single direction. The drag test presses at 61 to grab the band at 60 and moves it right to 200. It expects 116 without OverLap, which is four pixels short of the neighbour at 120, and 200 with it. Nothing drags a band leftward toward a neighbour on its left. The "keeps dragged bands clear of their neighbours" rule could be coded only against the right-hand neighbour and every current case would still pass.

MaxBands has a similar gap. ClicksOnTheBarAddBandsUpToMaxBands shows that a third click at 180 adds nothing under the default limit. It does not show whether the limit counts the bands present now or the bands ever added. A Delete followed by a click is the obvious way to pin that down. The existing Delete test sets MaxBands to -1, so it says nothing about the limit either.

The value label test fixes Min 10 and Max 20 and reads x 28 as "10 m" and x 132 as "15 m". That is 104 pixels for five units. The same linear mapping puts 20 at x 236. The top of the range is where an off-by-one in the conversion or a clamp would show. The middle and the bottom would not catch it.

In SingleRangeSelectorTests, BoundsAreClampedAndKeptAStepApart only sets values that need correcting: -1, 0, 9 and 9. No case proves that a value that is already valid is left alone. A setter that always snapped to something would pass. ArrowKeysOnABandMoveItOneStep moves the high band right and the low band left, both into open space. It never presses a key at a range end, and it never presses a key that would bring the two bounds closer than a step. The double click test always has invalid areas on both sides, so nothing checks the plain case where the selection should grow to the whole range.

I want to close these gaps with new cases only. The existing ones stay untouched. I considered turning the drag test into a theory over both directions by adding a direction column. That would mix the press position, the target and the neighbour into one parameter set that is harder to read than the current four lines. A separate theory that mirrors the existing one reads more clearly and leaves the current test exactly as it is.

For the leftward drag I click at 60 and 120 as before, then press at 121 to grab the band at 120. The existing test grabs the band at 60 with a press one pixel to its right, so the same offset should work here. I move to 40 and release there. Without OverLap the band should stop four pixels clear of its neighbour on the right side of it, at 64. With OverLap it should reach 40. The expected set is the neighbour at 60 together with 64 or 40, sorted by X to match the Bands helper. The target is 40 rather than something near zero because x 28 is where the value label test reads the Min. Going further left would test clamping to the bar's start rather than the neighbour rule.

For MaxBands I click at 60 and 120 under the default limit, delete the band at 120 through Bands(selector)[1], and click at 180. If the limit counts present bands, the result is 60 and 180. A further click at 200 must then add nothing again, because the count is back at two. That second click matters. Without it, a control that stopped enforcing the limit after any Delete would still pass.

For the label I set Max, Min and Unit exactly as the existing test does and click at 236, expecting "20 m". Earlier clicks at 180 and 200 were accepted, so the bar reaches at least that far. I infer that 236 is also still on the bar, since the other control maps a range of five units over 390 pixels from x 28. If that inference is wrong, the test will say so at once. I keep the default MaxBands because this is the first and only click.

The setter case sets HighBound to 5 first. Five is the range maximum, and any low bound the control starts with must lie at least a step below it, so that set cannot be corrected. Then I set LowBound to 1.5 and HighBound to 2. These are exactly one step apart, and the existing case where HighBound 0 becomes 0.5 over a low bound of 0 shows that exactly one step is allowed. Both must read back unchanged. Setting the high bound to 5 first means the unknown starting value of the low bound cannot push anything around.

For the double click without invalid areas I copy the existing setup: low 2, high 3, cursor at client x 224. The drag test implies 78 pixels per unit, since 39 pixels shift the bounds by 0.5. With 2 at about 184 and 3 at about 262, x 224 sits inside the selection. With no invalid areas the widening should run to the ends of the range, 0 and 5.

For the arrow keys I add two facts and keep the band indices as the existing test uses them: bands[0] moves the low bound and bands[1] the high one. In the first, the bounds start at 0 and 5. Left on the low band and Right on the high band must leave them at 0 and 5. Today nothing shows that the keys clamp at all. In the second, the bounds start at 1 and 1.5. Right on the low band and Left on the high band must both be refused, leaving 1 and 1.5. The keys most likely go through the same LowBound and HighBound setters that clamp and keep the step. These tests pin that down even if they do not, and a key handler that wrote the fields directly would now fail.

As a worked example, take the leftward drag with OverLap false. Today no case covers it, so a control that lets the band run to 40 would pass every test. Under the new theory the expected X values are 60 and 64, and 40 fails. With the arrow keys at 1 and 1.5, a handler that skipped the step check would give 1.5 and 1. A setter that clamped but did not reject would leave two equal bounds. The new fact expects 1 and 1.5 and catches both.

The header comment lists what the tests exercise. It says the single control moves or widens by drag, double click and arrow keys, but nothing about limits on the keys. I extend that sentence so the header still describes the file. No helper or shared name changes, and every existing assertion stays as it is.

@@ -4,7 +4,7 @@
  * unless OverLap is set. It removes a band on Delete and shows a band's value with its unit.
  * SingleRangeSelector keeps a low and a high bound within its range and a step apart, and fits
  * them into the first gap between invalid areas. It moves or widens the selection by drag, double
- * click and arrow keys.
+ * click and arrow keys, and the arrow keys obey the same range ends and step gap as the bounds.
  */
 using System.Drawing;
 using System.Linq;
@@ -39,6 +39,24 @@
 			}
 		}
 
+		[Fact]
+		public void DeletingABandMakesRoomForAnotherUnderMaxBands()
+		{
+			RangeSelector selector = new RangeSelector();
+			using (Ui.Show(selector))
+			{
+				Ui.Click(selector, 60, 50);
+				Ui.Click(selector, 120, 50);
+				// MaxBands counts the bands present, so after the band at 120 is deleted the
+				// click at 180 adds one again, and the click at 200 then meets the limit.
+				Ui.Key(Bands(selector)[1], Keys.Delete);
+				Ui.Click(selector, 180, 50);
+				Assert.Equal(new[] { 60, 180 }, Bands(selector).Select(b => b.X));
+				Ui.Click(selector, 200, 50);
+				Assert.Equal(new[] { 60, 180 }, Bands(selector).Select(b => b.X));
+			}
+		}
+
 		[Theory]
 		[InlineData(false, 116)]
 		[InlineData(true, 200)]
@@ -59,6 +77,26 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false, 64)]
+		[InlineData(true, 40)]
+		public void ABandDraggedLeftStaysClearOfItsNeighbourUnlessOverLap(bool overlap, int expected)
+		{
+			RangeSelector selector = new RangeSelector();
+			selector.OverLap = overlap;
+			using (Ui.Show(selector))
+			{
+				Ui.Click(selector, 60, 50);
+				Ui.Click(selector, 120, 50);
+				// The press at 121 grabs the band at 120. Dragged to 40, it stops at 64, 4 pixels
+				// short of its neighbour at 60, unless OverLap lets it pass to 40.
+				Ui.Press(selector, 121, 50);
+				Ui.Move(selector, 40, 50);
+				Ui.Release(selector, 40, 50);
+				Assert.Equal(new[] { 60, expected }.OrderBy(x => x), Bands(selector).Select(b => b.X));
+			}
+		}
+
 		[Fact]
 		public void DeleteRemovesTheBandAndFocusesItsNeighbour()
 		{
@@ -91,6 +129,21 @@
 				Assert.Equal("15 m", selector.Controls["valueLabel"].Text);
 				Ui.Click(selector, 28, 50);
 				Assert.Equal("10 m", selector.Controls["valueLabel"].Text);
+			}
+		}
+
+		[Fact]
+		public void TheValueLabelReadsMaxAtTheTopOfTheRange()
+		{
+			RangeSelector selector = new RangeSelector();
+			selector.Max = 20;
+			selector.Min = 10;
+			selector.Unit = "m";
+			using (Ui.Show(selector))
+			{
+				// At 104 pixels for every 5 units from x 28, x 236 reads as the Max of 20.
+				Ui.Click(selector, 236, 50);
+				Assert.Equal("20 m", selector.Controls["valueLabel"].Text);
 			}
 		}
 	}
@@ -115,6 +168,18 @@
 		}
 
 		[Fact]
+		public void BoundsThatAreAlreadyValidAreKeptAsGiven()
+		{
+			SingleRangeSelector selector = new SingleRangeSelector();
+			// HighBound 5 is the top of the range and cannot be corrected, so the low bound can
+			// then be set freely. 1.5 and 2 lie inside the range exactly one step apart.
+			selector.HighBound = 5;
+			selector.LowBound = 1.5m;
+			selector.HighBound = 2;
+			Assert.Equal(new[] { 1.5m, 2m }, new[] { selector.LowBound, selector.HighBound });
+		}
+
+		[Fact]
 		public void InvalidAreasPutTheSelectionInTheFirstFreeGapAndBoundIt()
 		{
 			SingleRangeSelector selector = new SingleRangeSelector();
@@ -166,6 +231,21 @@
 		}
 
 		[Fact]
+		public void ADoubleClickWithoutInvalidAreasWidensToTheWholeRange()
+		{
+			SingleRangeSelector selector = new SingleRangeSelector();
+			selector.LowBound = 2;
+			selector.HighBound = 3;
+			using (Ui.Show(selector))
+			{
+				// With nothing invalid, the selection widens to the ends of the range, 0 and 5.
+				Cursor.Position = selector.PointToScreen(new Point(224, 60));
+				Ui.Call(selector, "OnDoubleClick", System.EventArgs.Empty);
+				Assert.Equal(new[] { 0m, 5m }, new[] { selector.LowBound, selector.HighBound });
+			}
+		}
+
+		[Fact]
 		public void ArrowKeysOnABandMoveItOneStep()
 		{
 			SingleRangeSelector selector = new SingleRangeSelector();
@@ -181,5 +261,38 @@
 				Assert.Equal(new[] { 0.5m, 3.5m }, new[] { selector.LowBound, selector.HighBound });
 			}
 		}
+
+		[Fact]
+		public void ArrowKeysStopAtTheEndsOfTheRange()
+		{
+			SingleRangeSelector selector = new SingleRangeSelector();
+			selector.HighBound = 5;
+			selector.LowBound = 0;
+			using (Ui.Show(selector))
+			{
+				LimitBand[] bands = selector.Controls.OfType<LimitBand>().ToArray();
+				// The bounds already sit at 0 and 5, so neither key moves its band further out.
+				Ui.Call(bands[0], "ProcessCmdKey", new Message(), Keys.Left);
+				Ui.Call(bands[1], "ProcessCmdKey", new Message(), Keys.Right);
+				Assert.Equal(new[] { 0m, 5m }, new[] { selector.LowBound, selector.HighBound });
+			}
+		}
+
+		[Fact]
+		public void ArrowKeysKeepTheBoundsAStepApart()
+		{
+			SingleRangeSelector selector = new SingleRangeSelector();
+			selector.HighBound = 5;
+			selector.LowBound = 1;
+			selector.HighBound = 1.5m;
+			using (Ui.Show(selector))
+			{
+				LimitBand[] bands = selector.Controls.OfType<LimitBand>().ToArray();
+				// The bounds are one step apart, so moving either band toward the other is refused.
+				Ui.Call(bands[0], "ProcessCmdKey", new Message(), Keys.Right);
+				Ui.Call(bands[1], "ProcessCmdKey", new Message(), Keys.Left);
+				Assert.Equal(new[] { 1m, 1.5m }, new[] { selector.LowBound, selector.HighBound });
+			}
+		}
 	}
 }
